The equity SCR breakdown explains a figure that combines a type 1 leg and a type 2 leg, but its rows put both legs into one Capital column. A reader cannot see what either leg comes to after linked-liability offsets and derivative revaluations.

Please close the breakdown with one entry for each leg that has any amounts. It should show the leg's asset exposure, average stress and signed total before the floor, with the asset, linked-liability and derivative parts spelled out. Existing rows stay as they are, and the new entries must add nothing to the Capital column.

The equity investigation states its formula as the square root of Type1², Type2² and a correlation cross term. Those two leg amounts and their correlation are the only inputs to the final figure, yet the breakdown never displays the leg amounts. It goes straight from individual positions to the combined amount, and the step between is left to the reader.

The asset rows come closest. Each one puts `asset.EquityScr` into Capital and then mentions the type 1 and type 2 charges in its note text. Someone who wants the type 1 leg has to collect those numbers from the notes of every asset row and add them by hand. That is tedious for a handful of assets and unrealistic for a real portfolio.

Linked liabilities make it worse. Under the uniform profile the offset is share × pass-through × total charge, so one negative figure covers both legs. Under the other branch `agreedOffset` is computed from `x.EquityType1Scr + x.EquityType2Scr`, again as a single number. The split is real, because the formula treats the legs separately, but the row does not carry it. Derivatives belong to one leg or the other, so they also have to be sorted before they can be added.

I take the example already in the comment: share 0.25, pass-through 0.5, and charges of 100 for type 1 and 60 for type 2. Suppose the portfolio also holds a type 1 derivative with a stress loss of −15. Today the reader sees capital of 100, 60, −20 and −15. These sum to 125, which is neither a leg nor an input to the square root.

With the new entries the type 1 leg reads 100 − 12.5 − 15 = 72.5 and the type 2 leg reads 60 − 7.5 = 52.5. Together they still make 125, so they agree with the rows above, and 72.5 and 52.5 are the shape of number the formula asks for. If the type 1 assets have an exposure of 250, the type 1 entry also shows an average stress of 0.40.

I collect the amounts while the rows are being built rather than running a second pass over the package afterwards. The row loops already decide what is displayed: derivatives at or below the tiny threshold are skipped, and linked liabilities take exactly one of two branches. Accumulating at the same points means the leg totals describe the displayed rows, and there is no second set of filters to keep in step.

A small private class holds one leg. The alternative is ten loose doubles in a method that is already long, with every addition written twice and easy to cross over. With `type1Leg` and `type2Leg` as two instances, each call names its leg, and the wording of the closing row lives in one place.

The agreed-offset branch needs some care. I ask `EquityOffsetOf` for the type 1 charges alone and take the type 2 part as `agreedOffset` minus that. Calling it a second time with the type 2 selector would look more symmetrical, and it is probably additive, in which case both give the same answer. If it caps or rounds anything, though, two separate calls could drift from the offset on the liability's own row. Subtraction guarantees that the two parts add up to that row. With an agreed offset of 40 and a type 1 part of 25, the type 2 leg bears 15.

Where the leg total goes matters more than it first appears. Putting it in Capital would be natural to read, but it would count every position twice for anything that totals the column, and it would sit above the real positions in anything that ranks by capital. I put the signed total in Base and set Capital to 0 explicitly. The aggregation breakdown does fill both columns, but its rows are the vector itself and nothing above them repeats it.

I do not apply a floor to the leg total. The existing comment says a hedge gain lowers the stress before the portfolio is floored at zero, and I cannot tell from this method whether the calculation floors each leg or something later. Displaying the signed sum and saying in the note that it is before the portfolio floor is accurate either way. It also means a leg driven negative by hedges stays visible as negative, which is useful to know.

For the same reason the entry should not promise to reproduce the SCR amount. The amount is taken from the package summary, and the opening comment already says the rows explain a total without having to add up to it. The leg entries narrow the gap for a reader but do not change that principle. I do extend that comment, since its list of what the equity breakdown contains would otherwise stop being complete.

Average stress is asset charge over asset exposure, and it ignores derivatives and linked liabilities on purpose. Their exposures are measured differently, so mixing them in would give a ratio that means nothing. When the exposure is not meaningfully positive the stress shows as 0, which matches how the offset rows avoid dividing by an empty total. Derivative losses and gains are kept apart in the note, because a net figure near zero could hide two large opposing positions.

A leg with no amounts gets no entry, so a portfolio of only type 1 shares does not end with an empty type 2 line, and a run without equity keeps an empty breakdown. A leg whose parts cancel exactly still appears, because the check looks at the parts and not at their sum. Long-term equity should flow in through the ordinary type 1 and type 2 charge fields, since the asset note calls its charge an included one.

The equity breakdown is passed on to `WithScenario`, so the method keeps its signature and return type. What still has to be checked is whether any consumer of the rows assumes that every one is an asset, liability or derivative. A test should pin the worked example: Base of 72.5 and 52.5, zero Capital on both entries, and an unchanged Capital column sum of 125. It should also cover the non-uniform branch, where the two linked parts must equal the agreed offset, a type 1 only portfolio with a single closing entry, and a leg turned negative by a hedge gain.

@@ -3,8 +3,9 @@
  * calculated package. The module amounts arrive from the caller or from the package summary and
  * are displayed rather than recomputed, so the rows explain a total without having to add up to
  * it. The equity breakdown lists per-asset charges, then offsets for linked liabilities, then
- * signed derivative revaluations. The price-stress breakdown applies one scalar shock to selected
- * assets and derivatives. Other helpers cover modules imported as a single parameter and
+ * signed derivative revaluations, and closes with the signed total of each leg, which is kept out
+ * of the Capital column. The price-stress breakdown applies one scalar shock to selected assets
+ * and derivatives. Other helpers cover modules imported as a single parameter and
  * correlation-based aggregation steps.
  */
 using MimeNo.Models;
@@ -16,6 +17,10 @@
     private static ScrInvestigation EquityInvestigation(RunModel run, CalculationPackage package)
     {
         var investigation = new ScrInvestigation { Key = "Equity", Title = "Equity SCR", Amount = package.Summary.EquityScr, Formula = $"sqrt(Type1^2 + Type2^2 + 2 × correlation × Type1 × Type2); type 1 leg: type 1 (39% + symmetric adjustment), listed strategic participations and long-term equity (22%); type 2 leg: type 2 (49% + symmetric adjustment), qualifying infrastructure (30% + 77% of it), infrastructure corporates (36% + 92% of it), other strategic participations and long-term equity (22%) (Art 168(4))", Note = $"Symmetric adjustment {AlvirioEquityRisk.SymmetricAdjustment(run):P2} (Art 172). Reduced shocks (strategic participations, qualifying infrastructure, long-term equity) are never inferred: they apply only to the class chosen in the Assets column ALVIRIO_EquityType or an explicit Long-Term Equity assertion with portfolio identifier and evidence." };
+        // The formula combines two legs, while the rows below carry both in one Capital column.
+        // Each row also reports its parts here, so the legs can be shown at the end.
+        var type1Leg = new EquityLegTotal("Type 1 leg");
+        var type2Leg = new EquityLegTotal("Type 2 leg");
         // Grouping first keeps duplicate ids, compared ignoring case, from making ToDictionary
         // throw; the first input asset with each id wins.
         var sourceAssets = run.Assets.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
@@ -39,6 +44,8 @@
                 Rule = asset.EquityRiskRule,
                 Note = $"Type 1 charge {asset.EquityType1Scr:N2}; Type 2 charge {asset.EquityType2Scr:N2}; LTE exposure {asset.LongTermEquityEligibleExposure:N2}; LTE included charge {asset.LongTermEquityScr:N2}."
             });
+            type1Leg.AddAsset(asset.EquityType1Exposure, asset.EquityType1Scr);
+            type2Leg.AddAsset(asset.EquityType2Exposure, asset.EquityType2Scr);
         }
         // Linked liabilities dampen the assets they are linked with. The
         // offset is a negative Equity-stress component shown as its own row.
@@ -57,6 +64,9 @@
                 // example, share 0.25, pass-through 0.5 and charges 100 + 60 give −20.
                 if (linked.Uniform)
                 {
+                    // The same fraction applies to both legs: the example splits into 12.5 and 7.5.
+                    type1Leg.AddLinkedOffset(share * linked.PassThrough * type1Available);
+                    type2Leg.AddLinkedOffset(share * linked.PassThrough * type2Available);
                     investigation.Rows.Add(new ScrDetailRow {
                         Item = liability.Name,
                         Category = "Linked liability — moves with its backing assets",
@@ -74,6 +84,12 @@
                 // type 1 and type 2 charge of its own backing assets.
                 double agreedOffset = linked.EquityOffsetOf(
                     liability.Id, package.Assets, x => x.EquityType1Scr + x.EquityType2Scr);
+                // The type 2 part is the remainder, so the two parts always add up to the offset
+                // shown on the liability's row.
+                double type1Offset = linked.EquityOffsetOf(
+                    liability.Id, package.Assets, x => x.EquityType1Scr);
+                type1Leg.AddLinkedOffset(type1Offset);
+                type2Leg.AddLinkedOffset(agreedOffset - type1Offset);
                 // Stress is shown as the offset's fraction of the total charge, for example 40 of
                 // 160 gives 0.25. It falls to 0 when the total is effectively zero, which avoids
                 // dividing by it.
@@ -93,6 +109,8 @@
         // before the portfolio is floored at zero.
         foreach (DerivativeResult derivative in package.Derivatives.Where(x => Math.Abs(x.EquityStressLoss) > 0.0000000001))
         {
+            // A derivative belongs to exactly one leg.
+            (derivative.EquityStressIsType2 ? type2Leg : type1Leg).AddDerivative(derivative.EquityStressLoss);
             investigation.Rows.Add(new ScrDetailRow
             {
                 Item = derivative.Name,
@@ -102,7 +120,68 @@
                 Note = derivative.EquityStressLoss >= 0 ? "Derivative increases the equity stress loss." : "Derivative hedge gain reduces the physical equity stress before the portfolio floor at zero."
             });
         }
+        // A leg without any amounts gets no closing row.
+        foreach (var leg in new[] { type1Leg, type2Leg }.Where(x => x.HasAmounts))
+        {
+            investigation.Rows.Add(leg.ToRow());
+        }
         return investigation;
+    }
+
+    /// <summary>
+    /// Collects what the rows of the equity breakdown put into one leg of its formula. All amounts
+    /// are signed as in the Capital column: charges and losses are positive, offsets and hedge
+    /// gains negative.
+    /// </summary>
+    private sealed class EquityLegTotal(string name)
+    {
+        private double _exposure;
+        private double _assetCharge;
+        private double _linkedOffset;
+        private double _derivativeLoss;
+        private double _derivativeGain;
+
+        /// <summary>
+        /// Looks at the parts rather than their sum, so a leg whose parts cancel is still shown.
+        /// </summary>
+        public bool HasAmounts => _exposure != 0 || _assetCharge != 0 || _linkedOffset != 0
+            || _derivativeLoss != 0 || _derivativeGain != 0;
+
+        public void AddAsset(double exposure, double charge)
+        {
+            _exposure += exposure;
+            _assetCharge += charge;
+        }
+
+        /// <summary>
+        /// Takes the offset as a positive amount and lowers the leg by it.
+        /// </summary>
+        public void AddLinkedOffset(double offset) => _linkedOffset -= offset;
+
+        /// <summary>
+        /// Losses and hedge gains are kept apart, so large opposing positions stay visible.
+        /// </summary>
+        public void AddDerivative(double stressLoss)
+        {
+            if (stressLoss >= 0) _derivativeLoss += stressLoss;
+            else _derivativeGain += stressLoss;
+        }
+
+        /// <summary>
+        /// The signed total goes into Base. Capital stays 0 because the rows above already carry
+        /// these amounts, and the column would otherwise count them twice.
+        /// </summary>
+        public ScrDetailRow ToRow() => new ScrDetailRow
+        {
+            Item = name,
+            Category = "Leg total — signed sum of the rows above",
+            Exposure = _exposure,
+            Base = _assetCharge + _linkedOffset + _derivativeLoss + _derivativeGain,
+            // Average stress of the assets alone; derivatives and liabilities are not part of it.
+            Stress = _exposure > 1e-12 ? _assetCharge / _exposure : 0,
+            Capital = 0,
+            Note = $"Asset charges {_assetCharge:N2}; linked-liability offsets {_linkedOffset:N2}; derivative losses {_derivativeLoss:N2}; derivative hedge gains {_derivativeGain:N2}. Base is their signed sum before the portfolio floor at zero; exposure and stress cover the assets only."
+        };
     }
 
     /// <summary>
